The guild rank row spells out its four text labels twice in Set, once to clear the row for a null entry and once to fill it from a guild summary. Nothing ties the two lists together, so a label added to one and forgotten in the other would keep the previous guild's text on a cleared row. The two icons also repeat the same check-and-format block. Please remove this duplication so that each rule is stated once. What a row displays, filled or cleared, must stay exactly as it is today.

Set has two jobs. For a null entry it writes string.Empty into the guild name, member count, score and leader name labels, shows rank 0 and returns. For a real GuildSummary it writes the same four labels from the data, picks two icon sprites by number and shows the current season's rank. The label list therefore stands twice, in the same order, with only the values differing.

That is harmless while the lists agree, but only care keeps them in agreement. If the row gains a fifth label and somebody extends just the filling half, clearing the row leaves the last guild's value on it, and the compiler says nothing. The icons carry a smaller version of the same problem: both blocks test a sprite for null, then assign a spriteName built with string.Format, and differ only in the sprite, the pattern and the number.

I want one private method that takes the four texts and writes the four labels, called from both halves. A forgotten value then becomes a missing argument, which does not compile. A second small method takes a sprite, a name pattern and a number, and holds the null check and the assignment for both icons. The comments that explain the padding and the online-over-all count stay beside the values they describe, because that is where a reader needs them.

Another way would be to swap a null entry for an empty summary and run a single path. I reject it because it changes the display: the count label would join two default values with a slash instead of going blank, the score would print a default number, and the icons would be given a sprite name, whereas today a cleared row leaves both icons untouched. The early return for null has to remain. I also leave the two ShowRank calls alone. Each is already a single call to a shared helper, and wrapping them would add a layer without removing a rule.

The type of the number parameter needs some care. These lines do not tell me whether flag and president_level are int, uint or something narrower, and an int parameter could fail to compile or force a cast. string.Format takes its argument as object anyway, so declaring the parameter as object passes on the same boxed value and gives the same text for any numeric type. Passing an already formatted string would avoid the question too, but it would repeat the Format call at both places and build a name even when the sprite is absent.

Take a summary with 3 members online of 20 and flag 7. At present the count label gets "3/20" and the guild icon gets "Icon/jthz007". Afterwards the same "3/20" is built first and handed over with the other three texts, and the pattern "Icon/jthz{0:000}" with 7 again yields "Icon/jthz007". For null, all four labels still receive string.Empty and the rank call still receives 0, with neither sprite touched.

The edge cases hold. A missing sprite is still skipped, since the null check moves along with the assignment; the only difference is that the number is read from the summary before the check, which should be no more than a plain member read. A null name or president_name reaches SetText just as it does now. The four labels are written in their present order. Set keeps its signature, and the class name must not move either, because GuildRankItem refers to this component through the string "GuidRankItemDynamic".

A test worth having would fill a row, then clear it, and check that all four labels are empty while both sprite names remain from the filled state. A second would fill a row with flag 7 and level 12 and expect "Icon/jthz007" and "Level/dj012", and then use flag 1234 to confirm that longer numbers are not cut. Running the fill once with an icon missing would cover the null check in its new home.

@@ -36,36 +36,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes the four labels of the row. The filled and the cleared row both go through here, so
+    /// a label added to the row needs a value for each of them.
+    /// </summary>
+    private void SetLabels(string guildName, string memberCount, string score, string leaderName)
+    {
+        PlayerRankItemDynamic.SetText(dynamic_guildNameText, guildName);
+        PlayerRankItemDynamic.SetText(dynamic_guildMemberCountText, memberCount);
+        PlayerRankItemDynamic.SetText(dynamic_scoreText, score);
+        PlayerRankItemDynamic.SetText(dynamic_leaderName, leaderName);
+    }
+
     public void Set(GuildSummary data)
     {
         // A null entry blanks the four labels and shows rank 0, and leaves the two icon sprites
         // untouched.
         if (data == null)
         {
-            PlayerRankItemDynamic.SetText(dynamic_guildNameText, string.Empty);
-            PlayerRankItemDynamic.SetText(dynamic_guildMemberCountText, string.Empty);
-            PlayerRankItemDynamic.SetText(dynamic_scoreText, string.Empty);
-            PlayerRankItemDynamic.SetText(dynamic_leaderName, string.Empty);
+            SetLabels(string.Empty, string.Empty, string.Empty, string.Empty);
             PlayerRankItemDynamic.ShowRank(0, dynamic_rankText, dynamic_rankSprite, dynamic_rankeffect);
             return;
         }
-        PlayerRankItemDynamic.SetText(dynamic_guildNameText, data.name);
         // Shows online members over all members, e.g. 3 online of 20 reads "3/20".
-        PlayerRankItemDynamic.SetText(dynamic_guildMemberCountText, data.online_member + "/" + data.all_member);
-        PlayerRankItemDynamic.SetText(dynamic_scoreText, data.score.ToString());
-        PlayerRankItemDynamic.SetText(dynamic_leaderName, data.president_name);
-        if (dynamic_guildIcon != null)
-        {
-            // {0:000} pads to at least three digits: flag 7 gives "Icon/jthz007", and flag 1234
-            // gives "Icon/jthz1234".
-            dynamic_guildIcon.spriteName = string.Format("Icon/jthz{0:000}", data.flag);
-        }
-        if (dynamic_leaderLevelIcon != null)
-        {
-            // Same padding for the leader's level, e.g. 12 gives "Level/dj012".
-            dynamic_leaderLevelIcon.spriteName = string.Format("Level/dj{0:000}", data.president_level);
-        }
+        string memberCount = data.online_member + "/" + data.all_member;
+        SetLabels(data.name, memberCount, data.score.ToString(), data.president_name);
+        // {0:000} pads to at least three digits: flag 7 gives "Icon/jthz007", and flag 1234
+        // gives "Icon/jthz1234".
+        SetNumberedSprite(dynamic_guildIcon, "Icon/jthz{0:000}", data.flag);
+        // Same padding for the leader's level, e.g. 12 gives "Level/dj012".
+        SetNumberedSprite(dynamic_leaderLevelIcon, "Level/dj{0:000}", data.president_level);
         // The rank shown is the current season's rank.
         PlayerRankItemDynamic.ShowRank(data.cur_season_rank, dynamic_rankText, dynamic_rankSprite, dynamic_rankeffect);
     }
+
+    /// <summary>
+    /// Picks a sprite by number: nameFormat receives the number as {0}. A row without the sprite
+    /// is left alone.
+    /// </summary>
+    private static void SetNumberedSprite(UISprite sprite, string nameFormat, object number)
+    {
+        if (sprite != null)
+        {
+            sprite.spriteName = string.Format(nameFormat, number);
+        }
+    }
 }
